The bomb countdown does not run at real-time speed. Each frame the hundredths value is cut to a whole number, so part of every frame is lost and the clock runs fast. How fast depends on the frame rate: about 1.2 times real speed at 60 fps, and more on faster machines. Players get less time than the inspector says, and how much less depends on their hardware. The countdown should take exactly the configured minutes and seconds at any frame rate. The display, red warning, voice countdown, timeout message and trophy check should behave as they do now. Seconds set to 60 or more should show as minutes and seconds.

The timer keeps its state as three integers, `min`, `sec` and `msec`. Each frame `Timer` does `msec = (int) (msec - Time.deltaTime*100)`. Because `msec` is whole before the subtraction, the result always has a fractional part of the form one minus the fraction of `deltaTime*100`. The cast truncates toward zero, which throws that part away.

At 60 fps, `deltaTime*100` is about 1.67. Then `msec - 1.67` equals `msec - 2 + 0.33`, which truncates to `msec - 2`. The display drops two hundredths for every 1.67 that really pass, so it runs about 20% fast. At 30 fps, 3.33 becomes 4, which is also about 20% fast. At a frame rate above 100, `deltaTime*100` is below one and each frame still removes a whole hundredth, so 144 fps removes 144 hundredths per real second. The existing comment in `Timer` even notes the loss. The bug is not rare rounding noise; it is systematic and depends on hardware.

A concrete trace makes it plain. Take `min = 1`, `sec = 0` at a steady 60 fps. `Start` shows 01:00:00 because `msec` starts at 0. On the first frame, `(int)(0 - 1.67)` is -1, which is at most 0, so the timer borrows and shows 00:59:99. Over the next 49 frames, `msec` falls by two each frame to 1. On frame 51, `(int)(1 - 1.67)` is 0, so it borrows again to 00:58:99. Ten more frames bring it to 00:58:79. After one real second the clock has lost about 1.19 seconds. In the bomb sequence, that is time taken from the player.

Patching the cast alone does not fix this. Rounding instead of truncating would only move the error: 1.67 would round to 2, and 0.4 at high frame rates would round to 0, which stops the clock. Keeping a float carry of the lost fraction next to the integer fields would work, but it leaves the borrowing logic in place and adds more state to the same tangle. The cleaner model is one `float` of seconds left, here `remainingTime`. Each frame subtracts `Time.deltaTime` from it, and minutes, seconds and hundredths are derived from it only for display. Then nothing is lost between frames, and the borrowing cascade goes away because integer division and modulo do the splitting.

`min` and `sec` are public, set in the inspector, and read by `BombTimeTrophy`. So they stay, and a small private method writes the derived values back into them and into `msec` after every step. `Start` sets `remainingTime` from `min * 60 + sec`, clamped at zero so a negative inspector value cannot start the clock below zero. It then derives and draws once.

One side effect is normalisation. With `sec = 90` and `min = 0`, the old `Start` showed 00:90:00 and counted seconds down from 90 in the seconds field. The new code shows 01:30:00. I think that is what anyone setting 90 seconds wants, and the task states it.

There is a choice about how to turn the float into hundredths. Flooring would show 00:00:00 for up to a hundredth of a second before the timeout message fires, and would show 00:59:98 after the first 60 fps frame of a minute. Rounding up keeps the display honest: it reads zero only once the time is really out, and the first frame after a full minute shows 00:59:99, as the old code did. So the derivation uses `Mathf.CeilToInt(remainingTime * 100f)`, then `hundredths / 6000` for minutes, `(hundredths / 100) % 60` for seconds and `hundredths % 100` for the rest.

With the same 60 fps input, the new code shows 00:59:99 after one frame. After sixty frames it shows about 00:59:00; float accumulation can leave it one hundredth off, but the error no longer grows with the frame count.

The threshold-based features need checking against the new derivation. The red warning and voice countdown trigger on `min < 1 && sec < 10`. With the ceiling, `sec` first becomes 9 when `remainingTime` drops to 9.99 or below, so the display reads 09:99. At that moment `lastSec != sec` and the clip "10" plays, which matches the old code: borrowing from 10 also produced 09:99 and played "10". Starting at `min = 0`, `sec = 5`, the first frame leaves about 4.983 seconds. That is 499 hundredths, giving `sec = 4`, so "5" plays, as the comment promises. That comment and the red block stay as they are.

`BombTimeTrophy` still reads `min > 0 || sec >= 14`. Those fields now always match what is on screen, so its comment stays true in terms of displayed time. I leave it alone.

Timeout handling gets simpler. When `remainingTime` reaches zero or below, it is clamped to 0. If `timer` is still true, it is set false and `timeOutMsgName` is sent to `timeOutMsgObj` with `DontRequireReceiver`. Then the fields are derived, and all three come out zero. The old explicit zeroing of `min`, `sec` and `msec` existed only because `msec` could go negative. The clamp makes that impossible, so the comment explaining the zeroing goes too. `Timer` is public, so it can be called while `timer` is false. That keeps the old behaviour: the count still moves, and at zero no second message goes out. A large hitch in `deltaTime` now just removes that much time, where the old code could borrow at most one second per frame and so understated long frames as well.

The two copies of the two-digit formatting, one in `Start` and one in `Timer`, have exactly the same text. They collapse into one display method and one small padding helper. `Start` still only sets text and does not apply the red colour, as before.

One behavioural edge needs care. Because `min` and `sec` are overwritten from `remainingTime` every frame, a script that wrote to them while the clock runs would now be overridden, where before it would have taken effect. Time is probably configured only in the inspector, and no other code is known to write these fields, so I accept this. If it turns out otherwise, a public way to set the time would be the follow-up.

A test should pin down several things. Simulating 60 frames of 1/60 s from one minute should leave about 59 seconds at any simulated rate, with 30, 60 and 144 fps giving the same total within a hundredth. The timeout message should be sent exactly once, with the display at 00:00:00. The "10" clip should play when the display first shows 09:99. `sec = 90` should display as 01:30:00. A start of 0:0 should time out on the first frame, as it did before.

@@ -1,5 +1,7 @@
 /*
- * Counts down a minutes, seconds and hundredths display while timer is on. TimerTrue and
+ * Counts down a minutes, seconds and hundredths display while timer is on. The time left is kept
+ * in seconds as a float and reduced by Time.deltaTime, so the count runs at real speed at any
+ * frame rate; min, sec and msec are worked out from it for the display. TimerTrue and
  * TimerFalse switch the count and the tick sound, and Update calls Timer each frame. At zero it
  * stops and sends timeOutMsgName to timeOutMsgObj.
  */
@@ -16,9 +18,13 @@
 	public int min;
 	public int sec;
 	/// <summary>
-	/// Hundredths start at 0, so the first Timer call borrows a second at once.
+	/// Hundredths of the displayed time, worked out from remainingTime.
 	/// </summary>
 	private int msec;
+	/// <summary>
+	/// Seconds left on the clock, set from min and sec in Start.
+	/// </summary>
+	private float remainingTime;
 	private bool timer;
 	public GameObject timeRoot;
 	public GameObject timeOutMsgObj;
@@ -38,18 +44,9 @@
 	// Use this for initialization
 	void Start () 
 	{
-		if (msec >= 10)
-			msecText.text = msec.ToString();
-		else
-			msecText.text = "0" + msec.ToString();
-		if (sec >= 10)
-			secText.text = sec.ToString();
-		else
-			secText.text = "0" + sec.ToString();
-		if (min >= 10)
-			minuteText.text = min.ToString();
-		else
-			minuteText.text = "0" + min.ToString();
+		remainingTime = Mathf.Max(0f, min * 60f + sec);
+		UpdateFields();
+		RefreshDisplay();
 	}
 	
 	// Update is called once per frame
@@ -63,54 +60,23 @@
 	
 	public void Timer()
 	{
-		// The int cast drops the fraction each frame: at 60 fps, 99 - 1.67 becomes 97.
-		msec = (int) (msec - Time.deltaTime*100);
+		// The time left is kept as a float, so no fraction of Time.deltaTime is lost between frames.
+		remainingTime -= Time.deltaTime;
 		
-		if (msec <= 0)
+		if (remainingTime <= 0f)
 		{
-			if (min > 0 || sec > 0)
+			remainingTime = 0f;
+			
+			// The message goes out only while timer is still true.
+			if (timer == true)
 			{
-				msec = 99;
-				if (sec > 0)
-				{
-					sec = sec - 1 ;
-				}
-				else
-				{
-					min = min - 1;
-					sec = 59;
-				}
-			}
-			else
-			{
-				// The message goes out only while timer is still true, and the fields are zeroed
-				// because msec may be negative.
-				if (timer == true)
-                {
-                   timer = false;
-                   timeOutMsgObj.SendMessage(timeOutMsgName,SendMessageOptions.DontRequireReceiver);
-                }
-				if (min != 0)
-					min = 0;
-				if (sec != 0)	
-					sec = 0;
-				if (msec != 0)
-					msec = 0;
+				timer = false;
+				timeOutMsgObj.SendMessage(timeOutMsgName,SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		
-		if (msec >= 10)
-			msecText.text = msec.ToString();
-		else
-			msecText.text = "0" + msec.ToString();
-		if (sec >= 10)
-			secText.text = sec.ToString();
-		else
-			secText.text = "0" + sec.ToString();
-		if (min >= 10)
-			minuteText.text = min.ToString();
-		else
-			minuteText.text = "0" + min.ToString();
+		UpdateFields();
+		RefreshDisplay();
 		
 		// Under ten seconds the text turns red. The clip named one above the new seconds value
 		// plays once per change, so reaching 4 plays "5".
@@ -128,6 +94,31 @@
 				AudioController.Play((sec + 1).ToString());
 			}
 		}
+	}
+	
+	// Works out min, sec and msec from remainingTime. Part hundredths round up, so the display
+	// reads 00:00:00 only once the time is out.
+	private void UpdateFields()
+	{
+		int hundredths = Mathf.CeilToInt(remainingTime * 100f);
+		min = hundredths / 6000;
+		sec = (hundredths / 100) % 60;
+		msec = hundredths % 100;
+	}
+	
+	private void RefreshDisplay()
+	{
+		msecText.text = TwoDigits(msec);
+		secText.text = TwoDigits(sec);
+		minuteText.text = TwoDigits(min);
+	}
+	
+	private string TwoDigits(int value)
+	{
+		if (value >= 10)
+			return value.ToString();
+		else
+			return "0" + value.ToString();
 	}
 	
 	public void TimerTrue()
